Soccer and music activities do not stop properly when a character's state changes. The change is ignored on the walk there, so the character arrives at its next destination and carries on the old activity around it. Later on, it is only noticed after the current walk and pause.

The music activity also never gives back its chair, lets a second character sit down on top of the first, and leaves the instrument equipped afterwards.

Both activities should end promptly at any point, including when restarted, without disturbing what follows. The chair should hold one character and become free again, and the instrument should go away.

Both activities claim to be driven by state: goSoccer sets it to 44, goMusic sets it to 43, and each loops while state equals a remembered value. The weakness is where that value is remembered. The local stateNow is read from state after the approach walk, not when the activity begins. Whatever state holds at that moment becomes the condition for carrying on, even if it has nothing to do with soccer or music.

Take a character in goSoccer whose state goes from 44 to 0 halfway to the field. The approach loop only tests isGoal, so it keeps waiting. When the character reaches whatever goal it has been given since, isGoal turns true, center takes that new goalPos, and stateNow becomes 0. The loop then compares 0 with 0 and sends the character running to spots within radius 2 or 4 of the wrong place for as long as state stays 0.

goMusic has the same fault with more side effects. Its do-while calls calcPath and clears both goal flags again whenever isGoal2 alone ends the wait, so a finished activity can still interfere with the next one's walk. On arrival it destroys tempItem and equips a new instrument before it looks at state at all.

A change that comes later is handled better, but slowly. Inside either loop, state is compared only at the top. If it changes while the character walks, the coroutine still waits for a goal flag, still calls personalSpace or snaps to the chair, and still sits out a pause of 6 to 10 seconds divided by Main.speed4. At speed4 1 that is up to 10 seconds of a dead activity moving a live character.

The long pause hides a second problem. If state leaves 44 and comes back to 44 during it, the old coroutine sees nothing unusual when it wakes, and two runs steer the same character. Comparing state on every frame closes most of that window, but not a restart that happens within one frame. So I give each start a run number and count a run as alive only while state holds its value and its number is still the latest.

The test goes into one small method, and I use it in every waiting loop of the two coroutines. After a walk that ends because the run is over, soccer exits at once, and music exits at once or goes straight to its cleanup. Neither then touches goal, goalPos, the goal flags or the position. That matters because those fields already belong to whatever comes next.

For the pauses I count a float down by Time.deltaTime and yield null, in place of WaitForSeconds. The length is still drawn once from 6 to 10 and divided by Main.speed4, so speed4 2 still gives 3 to 5 seconds. Both forms follow scaled game time. The difference is that the countdown can stop on the frame after state changes. I could move the waits into nested coroutines to save some repetition, but then stopping the outer one raises the question of what happens to the inner one, and the loops are short enough to stay in place.

The chair has its own two faults. It is chosen only when libChairsOwn[25] is -1, but it is claimed on arrival without a second look. Say characters 4 and 9 both choose it while it reads -1. Character 4 arrives, writes 4 and sits. Character 9 arrives, writes 9 and is placed at exactly the same position and rotation. In the new form character 9 finds 4 in the slot, does not sit, and takes the ordinary standing branch with personalSpace.

The other fault is that these lines never write -1 back. After that pause the slot still reads 9, so every later roll for the chair fails its test unless something elsewhere clears it. I release it as soon as the pause is over, and again when the activity ends, but only if the slot still holds this character's number. That condition keeps a late release from evicting somebody else.

I considered reserving the chair at the moment of choosing it. That would also prevent the double seat, but it would keep the chair blocked through the whole walk and would turn every interrupted walk into something to undo. Checking again on arrival is simpler. I also let a character treat a chair already marked with its own number as free, so a claim left behind by a run that was cut off does not shut that character out.

The instrument is put away when the activity ends, and only if it still exists and tempItem still refers to it. If other code has already destroyed it or put something else in tempItem, the cleanup leaves things alone. To know which object is its own, the coroutine has to keep a reference, so equipping moves into a method that returns the item. The odds stay at half each, item 6 still goes to the right hand and item 5 to the torso, and the "(Clone)" suffix is still stripped.

I leave the sitting animation as it is when an activity is cut short. Each round of the loop already sets SitDown to false before walking, and the next activity probably sets the pose it wants. Clearing it from a coroutine that has just lost control could undo that. The same caution is why no other field is reset on the way out.

The schedule side gets goMusic and goSoccer back as plain IEnumerator values, and their signatures do not change. What still has to be checked is whether any code stops these coroutines outright rather than changing state. In that case the cleanup never runs, and the chair and instrument depend on that code, just as they do now. The header comment also needs to say that state is watched throughout and that held things are returned.

Tests should pin the interruption points: state changed during the approach, during a walk inside the loop and during a pause, each time expecting the run to end within a frame with goalPos untouched. An interruption on the way to music should produce no instrument. Two characters heading for the chair should leave the first as owner and the second standing, and the slot should read -1 once the first gets up. Finally, starting soccer twice in one frame should leave a single run alive.

@@ -3,8 +3,10 @@
  * another character, thanking a rescuer, asking for a social-network ID, visiting the shrine, and
  * the soccer and music activities. They read and write other characters through the shared
  * Main.chcc array, indexed by character number, and set flags on both sides. Most waits are
- * divided by Main.speed4, so a higher game speed shortens them. The state-driven activities keep
- * looping only while state keeps the value they set, so other code ends them by changing state.
+ * divided by Main.speed4, so a higher game speed shortens them. The soccer and music activities
+ * run only while state keeps the value they set. They check it on every frame, walking or
+ * pausing, so other code ends them by changing state. They then give back the chair and the
+ * instrument they hold, and leave the goal and position to whatever comes next.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 
 public partial class Character : MonoBehaviour
 {
+	// The state values that mark the two club activities.
+	private const int clubStateMusic = 43;
+	private const int clubStateSoccer = 44;
+
+	// Index in main2.libChairs of the chair that the music activity sometimes uses.
+	private const int clubMusicChair = 25;
+
+	// Number of the latest club activity started by this character. An older run sees that the
+	// number has moved on and ends, even if state holds the same value again.
+	private int clubRunNo = 0;
+
 	/// <summary>
 	/// The held item is checked both before and after the 6-second eating animation, and stats
 	/// change only if it is still a drink at the end. Every branch clears isStateEat, itemWindow
@@ -461,11 +474,21 @@
 		state = 0;
 	}
 
+	/// <summary>
+	/// True while the club activity with this run number is still the current one. It turns false
+	/// when state is changed, and also when a newer club activity starts with the same state.
+	/// After that the activity must not touch the goal or the position any more.
+	/// </summary>
+	bool isClubRunning (int activity, int run)
+	{
+		return state == activity && clubRunNo == run;
+	}
+
 	//サッカー
 	public IEnumerator goSoccer ()
 	{
-		// state 44 marks the activity, and the running loop below continues only while state still
-		// holds that value. The first approach waits for isGoal alone. The loop then picks a spot
+		// clubStateSoccer marks the activity, and every wait below ends as soon as isClubRunning
+		// turns false. The first approach waits for isGoal alone. The loop then picks a spot
 		// within radius 2 or 4 around the arrival point, about half the time each.
 		speed = UnityEngine.Random.Range(2f, 2.2f);
 		stackPoint = 0;
@@ -484,7 +507,8 @@
 			}
 		}
 
-		state = 44;
+		state = clubStateSoccer;
+		int run = ++clubRunNo;
 		goal = null;
 		goalPos = main2.wayPoints[10].transform.position;
 		goalNo = -1;
@@ -494,14 +518,15 @@
 		anim.SetBool("SitDown", false);
 		anim.SetBool("SitDown2", false);
 
-		while(!isGoal){
+		while(isClubRunning(clubStateSoccer, run) && !isGoal){
 			yield return null;
 		}
+		// Interrupted on the way: goalPos may already belong to the next activity.
+		if(!isClubRunning(clubStateSoccer, run)) yield break;
 
 		//グラウンドの中を走り回る
 		Vector3 center = goalPos;
-		int stateNow = state;
-		while(state == stateNow){
+		while(isClubRunning(clubStateSoccer, run)){
 			if(UnityEngine.Random.Range(0, 10000) <= 5000){
 				goalPos = getEscapePos(center, 2f);
 			} else {
@@ -512,13 +537,19 @@
 			isGoal = isGoal2 = false;
 			anim.SetBool("SitDown", false);
 
-			while(!isGoal && !isGoal2){
+			while(isClubRunning(clubStateSoccer, run) && !isGoal && !isGoal2){
 				yield return null;
 			}
+			if(!isClubRunning(clubStateSoccer, run)) yield break;
 
 			personalSpace();
 
-			yield return new WaitForSeconds(UnityEngine.Random.Range(6f, 10f) / Main.speed4);
+			// Counted down by hand so that a state change also ends the pause.
+			float t = UnityEngine.Random.Range(6f, 10f) / Main.speed4;
+			while(isClubRunning(clubStateSoccer, run) && t > 0f){
+				t -= Time.deltaTime;
+				yield return null;
+			}
 		}
 	}
 
@@ -542,9 +573,10 @@
 			}
 		}
 
-		// state 43 marks the activity. The do-while paths again whenever only isGoal2 ends the
-		// wait, until isGoal is reached.
-		state = 43;
+		// clubStateMusic marks the activity. The do-while paths again whenever only isGoal2 ends
+		// the wait, until isGoal is reached or the activity is interrupted.
+		state = clubStateMusic;
+		int run = ++clubRunNo;
 		goal = null;
 		goalPos = main2.wayPoints[11].transform.position;
 		goalNo = -1;
@@ -557,43 +589,26 @@
 			calcPath();
 			isGoal = isGoal2 = false;
 
-			while(!isGoal && !isGoal2){
+			while(isClubRunning(clubStateMusic, run) && !isGoal && !isGoal2){
 				yield return null;
 			}
+			// Nothing is held yet, so an interrupted approach can simply stop.
+			if(!isClubRunning(clubStateMusic, run)) yield break;
 		}while(!isGoal);
 
 		//楽器を持つ
-		if(tempItem != null){
-			// Any instrument left from earlier is destroyed before a new one is made, and tempItem
-			// holds the current one.
-			Destroy(tempItem);
-		}
-
-		if(UnityEngine.Random.Range(0, 10000) < 5000){
-			GameObject item = Instantiate(main.gameItems[6], Vector3.zero, Quaternion.identity);
-			// Instantiate appends "(Clone)" to the copy's name, so it is removed here and the name
-			// matches the prefab's.
-			item.name = item.name.Replace("(Clone)", string.Empty);
-			itemEquipRightHand(item);
-			tempItem = item;
-		} else {
-			GameObject item = Instantiate(main.gameItems[5], Vector3.zero, Quaternion.identity);
-			item.name = item.name.Replace("(Clone)", string.Empty);
-			itemEquipTorso(item);
-			tempItem = item;
-		}
+		GameObject instrument = takeClubInstrument();
 
 		Vector3 center = goalPos;
-		int stateNow = state;
-		while(state == stateNow){
+		while(isClubRunning(clubStateMusic, run)){
 			goal = null;
 			goalNo = -1;
 
 			//たまに椅子に座る
-			if(UnityEngine.Random.Range(0, 10000) <= 1000 && main2.libChairsOwn[25] == -1){
-				// About 10% of the time, if no one owns chair 25, the character heads there
-				// instead of wandering.
-				goal = main2.libChairs[25];
+			if(UnityEngine.Random.Range(0, 10000) <= 1000 && isClubChairFree()){
+				// About 10% of the time, if no one else owns the chair, the character heads there
+				// instead of wandering. The chair is not reserved during the walk.
+				goal = main2.libChairs[clubMusicChair];
 			} else {
 				goalPos = getEscapePos(center, 2f);
 			}
@@ -602,24 +617,105 @@
 			isGoal = isGoal2 = false;
 			anim.SetBool("SitDown", false);
 
-			while(!isGoal && !isGoal2){
+			while(isClubRunning(clubStateMusic, run) && !isGoal && !isGoal2){
 				yield return null;
 			}
-
-			if(goal == main2.libChairs[25]){
-				// On arrival the chair is claimed by writing this character's number, and the
-				// character snaps to the chair's pose and sits.
-				main2.libChairsOwn[25] = no;
-				transform.position = main2.libChairs[25].transform.position;
-				transform.rotation = main2.libChairs[25].transform.rotation;
-				anim.SetBool("SitDown", true);
-
-				yield return new WaitForSeconds(UnityEngine.Random.Range(6f, 10f) / Main.speed4);
-			} else {
+			if(!isClubRunning(clubStateMusic, run)) break;
+
+			// Someone else may have taken the chair during the walk. The character then stays
+			// standing, as after a normal walk.
+			bool seated = goal == main2.libChairs[clubMusicChair] && sitClubChair();
+			if(!seated){
 				personalSpace();
-
-				yield return new WaitForSeconds(UnityEngine.Random.Range(6f, 10f) / Main.speed4);
-			}
+			}
+
+			// Counted down by hand so that a state change also ends the pause.
+			float t = UnityEngine.Random.Range(6f, 10f) / Main.speed4;
+			while(isClubRunning(clubStateMusic, run) && t > 0f){
+				t -= Time.deltaTime;
+				yield return null;
+			}
+
+			// The next round walks away from the chair, so it is free again from here.
+			leaveClubChair();
+		}
+
+		//片付け
+		leaveClubChair();
+		putAwayClubInstrument(instrument);
+	}
+
+	/// <summary>
+	/// Equips one of the two instruments, about half the time each, and returns it so that the
+	/// activity can put away exactly this one later. tempItem refers to it as well.
+	/// </summary>
+	GameObject takeClubInstrument ()
+	{
+		if(tempItem != null){
+			// Anything left from earlier is destroyed before a new one is made.
+			Destroy(tempItem);
+		}
+
+		bool rightHand = UnityEngine.Random.Range(0, 10000) < 5000;
+		GameObject item = Instantiate(main.gameItems[rightHand ? 6 : 5], Vector3.zero, Quaternion.identity);
+		// Instantiate appends "(Clone)" to the copy's name, so it is removed here and the name
+		// matches the prefab's.
+		item.name = item.name.Replace("(Clone)", string.Empty);
+		if(rightHand){
+			itemEquipRightHand(item);
+		} else {
+			itemEquipTorso(item);
+		}
+		tempItem = item;
+
+		return item;
+	}
+
+	/// <summary>
+	/// Destroys the instrument only if it still exists and tempItem still refers to it. Otherwise
+	/// other code has already dealt with it, and tempItem is left alone.
+	/// </summary>
+	void putAwayClubInstrument (GameObject instrument)
+	{
+		if(instrument == null || tempItem != instrument) return;
+
+		Destroy(instrument);
+		tempItem = null;
+	}
+
+	/// <summary>
+	/// A chair that still carries this character's own number counts as free for this character.
+	/// </summary>
+	bool isClubChairFree ()
+	{
+		int owner = main2.libChairsOwn[clubMusicChair];
+		return owner == -1 || owner == no;
+	}
+
+	/// <summary>
+	/// Claims the chair by writing this character's number, snaps to the chair's pose and sits.
+	/// Returns false and changes nothing if another character owns the chair.
+	/// </summary>
+	bool sitClubChair ()
+	{
+		if(!isClubChairFree()) return false;
+
+		main2.libChairsOwn[clubMusicChair] = no;
+		transform.position = main2.libChairs[clubMusicChair].transform.position;
+		transform.rotation = main2.libChairs[clubMusicChair].transform.rotation;
+		anim.SetBool("SitDown", true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the chair back if this character owns it. The sitting animation is not changed here,
+	/// because the next walk or the next activity sets it.
+	/// </summary>
+	void leaveClubChair ()
+	{
+		if(main2.libChairsOwn[clubMusicChair] == no){
+			main2.libChairsOwn[clubMusicChair] = -1;
 		}
 	}
 }
